StageStart spells out the handling of its two buff slots twice, and the two copies have to be kept in step by hand. The affordability check that disables an unaffordable buff is written out four times. The offline revert for the buff buttons exists as two identical bodies. The buff label, icon and price text in Set are computed separately for each slot. Set also colours the price labels with a comparison that updatePrice overwrites straight away. I want each buff behaviour written once and shared by both slots, with no change to what the player sees, including both label formats.

StageStart manages two buff slots, and every piece of per-slot behaviour is written once for slot 1 and again for slot 2. In updatePrice both toggles are re-enabled and both price labels reset to white. Then four separate if-blocks follow: gold for buff 1, gold for buff 2, cash for buff 1, cash for buff 2. Each block disables the toggle and paints the price red when the scaled cost exceeds what is left and the toggle is not selected. Buff1Btn and Buff2Btn are the same twelve lines, differing only in which toggle they read and clear. In Set, the buff label text, the coin or cash sprite and the price text repeat the same conditional, Price above 0 chooses the gold price and otherwise the cash price, scaled by difficulty, for each slot.

The duplication matters because the copies can drift. A third resource, or a fix to how cost is compared, would have to land in four places in updatePrice and two in Set. Nothing in the structure enforces that. The cash checks already sit apart from the gold checks, so it is easy to miss that each toggle has two disabling conditions.

I want one helper that takes a toggle, its price label, the scaled gold cost, the scaled cash cost and the remaining gold and cash. It re-enables the toggle and whitens the label. It disables the toggle and reddens the label only when the toggle is unselected and either cost exceeds what remains. updatePrice then calls it once per slot. The old code's end state per toggle can be worked out. The toggle is enabled and white unless it is unselected and at least one of the two comparisons holds, and in that case it is disabled and red. A single condition joined with || gives exactly that. The old code applied the reset to both toggles before any check. The helper resets and checks one toggle at a time. The two toggles and the two labels are separate objects, so the order between them does not change the final state.

For the buttons, I fold the offline revert into one method that takes the toggle. Buff1Btn and Buff2Btn stay as one-line wrappers. They cannot be merged or renamed, because Init binds them by name through EventDelegate, and the comment there warns that renaming breaks the binding silently. For the same reason the names Buff1Toggle and Buff2Toggle stay as they are. Those two are already short, so I leave them alone.

For Set, a slot helper takes the label format, the label, sprite and price label, the buff description text, the raw Price and Cash and the difficulty multiplier. It computes the displayed price once, then fills the buff label, the sprite name and the N0-formatted price text. A second small helper returns the displayed price, so the Price-above-0 rule exists in one place. The two slots use different label formats today: "{1} {0} " with a trailing space for buff 1, and "{1} {0}" for buff 2. I keep both exactly, so I pass the format in rather than unify it. Changing the text is not part of this task. The buff description is still produced at the call site with abilityTable.GetAbilityDataText and iDiff times BuffValue, as now. That way I make no assumption about the type of BuffValue.

The price colouring in Set is a special case. It compares the unscaled Price or Cash against gold only, never against cash. Its result never survives, because updatePrice runs a few lines later in the same method and resets both labels to white before recolouring them by the scaled comparisons. The toggle flips just before it also reach updatePrice through Buff1Toggle and Buff2Toggle when online. The block is dead in effect, so I drop it and leave a comment that updatePrice sets the colours. I do not fold its odd comparison into the helper, because that would make the comparison look intentional.

Here is a concrete case. Diffculty is 1, so iDiff is 2. Price1 is 100 and Cash1 is 0. Price2 is 0 and Cash2 is 5. Today Set writes buff 1's label as "200 " followed by the description and a trailing space, sets the sprite to icon_coin and the price text to "200". Buff 2 gets "10 " followed by the description, icon_cash and "10". The new path writes exactly the same strings, because the displayed price helper returns 2*100 for slot 1 and 2*5 for slot 2. With gold at 150 and nothing selected, the old Set first paints price 1 white, since 100 is not above 150. updatePrice then paints it red, since 200 is above 150, and disables toggle 1. Under the new code, the helper sees 200 > 150, disables the toggle and paints it red. The final state is the same.

Here is a second case for updatePrice. Buff 1 is selected, gold is 500 and cash is 3, with the same table. Gold drops to 300 and cash stays 3. Toggle 1 is selected, so it is never disabled, in the old code or the new. For toggle 2 the gold cost is 0 and the cash cost is 10. Cash 3 is below 10, so toggle 2 is disabled and red in both versions.

There are edge cases. A selected toggle whose cost now exceeds what remains must stay enabled so the player can untick it. The helper keeps this because the !toggle.value test wraps both comparisons. Costs equal to the remaining amount must pass, and the strict > comparisons carry over unchanged. The offline revert must still only notify when the toggle was on. That nested check moves into the shared method unchanged, with the notice text key as before.

Nothing outside the buff handling needs to change. PlayStart, the play-mode entry points that callers reach, and the label visibility toggling by BuffKind all keep their current lines. The description string built in updatePrice stays as it is, because it already mixes the two slots with the separator logic. Splitting it would not remove duplication.

A test should pin down several things: the label text, sprite name and price text for both a gold-priced and a cash-priced slot, including buff 1's trailing space; the enabled flag and colour of each toggle across selected and unselected states with gold short, cash short and both sufficient; and that pressing either buff button while offline clears only its own toggle and shows the network notice once.

@@ -139,36 +139,8 @@
 
         // Both toggles are re-enabled every call, so a buff that becomes affordable again is
         // usable.
-        toggleBuff1.enabled = true;
-        toggleBuff2.enabled = true;
-        labelPrice1.color = Color.white;
-        labelPrice2.color = Color.white;
-
-        // A selected toggle is never disabled here, so the player can always untick a buff even
-        // when over budget.
-        if ((iDifficulity * table.Price1) > gold && !toggleBuff1.value)
-        {
-            toggleBuff1.enabled = false;
-            labelPrice1.color = Color.red;
-        }
-
-        if ((iDifficulity * table.Price2) > gold && !toggleBuff2.value)
-        {
-            toggleBuff2.enabled = false;
-            labelPrice2.color = Color.red;
-        }
-
-        if ((iDifficulity * table.Cash1) > cash && !toggleBuff1.value)
-        {
-            toggleBuff1.enabled = false;
-            labelPrice1.color = Color.red;
-        }
-
-        if ((iDifficulity * table.Cash2) > cash && !toggleBuff2.value)
-        {
-            toggleBuff2.enabled = false;
-            labelPrice2.color = Color.red;
-        }
+        UpdateBuffAvailability(toggleBuff1, labelPrice1, iDifficulity * table.Price1, iDifficulity * table.Cash1, gold, cash);
+        UpdateBuffAvailability(toggleBuff2, labelPrice2, iDifficulity * table.Price2, iDifficulity * table.Cash2, gold, cash);
 
         if (strTemp != string.Empty)
         {
@@ -193,38 +165,76 @@
 
     void Buff1Btn()
     {
-        // An offline player cannot keep a buff. The toggle is unticked and a network notice is
-        // shown.
+        RevertBuffIfOffline(toggleBuff1);
+    }
+
+    void Buff2Toggle()
+    {
         if (!AJavaPlugin.R().IsOnline())
-        {
-            if (toggleBuff1.value)
+            return;
+
+        updatePrice();
+    }
+
+    void Buff2Btn()
+    {
+        RevertBuffIfOffline(toggleBuff2);
+    }
+
+    /// <summary>
+    /// An offline player cannot keep a buff. The toggle is unticked and a network notice is
+    /// shown.
+    /// </summary>
+    void RevertBuffIfOffline(UIToggle toggleBuff)
+    {
+        if (!AJavaPlugin.R().IsOnline())
+        {
+            if (toggleBuff.value)
             {
                 UISingletone<PageNotice>.Instance.NoticeSet(StringTable.Instance["UIL_Network_Error"]);
 
-                toggleBuff1.value = false;
+                toggleBuff.value = false;
             }
         }
     }
 
-    void Buff2Toggle()
-    {
-        if (!AJavaPlugin.R().IsOnline())
-            return;
-
-        updatePrice();
-    }
-
-    void Buff2Btn()
-    {
-        if (!AJavaPlugin.R().IsOnline())
-        {
-            if (toggleBuff2.value)
-            {
-                UISingletone<PageNotice>.Instance.NoticeSet(StringTable.Instance["UIL_Network_Error"]);
-
-                toggleBuff2.value = false;
-            }
-        }
+    /// <summary>
+    /// Re-enables a buff toggle, then disables it and marks its price red when it is not selected
+    /// and its gold or cash cost exceeds what remains.
+    /// </summary>
+    void UpdateBuffAvailability(UIToggle toggleBuff, UILabel labelPrice, int iGoldCost, int iCashCost, int gold, int cash)
+    {
+        toggleBuff.enabled = true;
+        labelPrice.color = Color.white;
+
+        // A selected toggle is never disabled here, so the player can always untick a buff even
+        // when over budget.
+        if (!toggleBuff.value && (iGoldCost > gold || iCashCost > cash))
+        {
+            toggleBuff.enabled = false;
+            labelPrice.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Price shown for a buff: the gold price when Price is above 0, and the cash price otherwise,
+    /// scaled by difficulty.
+    /// </summary>
+    int GetBuffDisplayPrice(int iPrice, int iCash, int iDifficulity)
+    {
+        return (iPrice > 0) ? (iDifficulity * iPrice) : (iDifficulity * iCash);
+    }
+
+    /// <summary>
+    /// Fills one buff slot's label, currency icon and price text.
+    /// </summary>
+    void SetBuffSlot(string strFormat, UILabel labelBuff, UISprite spriteBuff, UILabel labelPrice, string strBuffText, int iPrice, int iCash, int iDifficulity)
+    {
+        int iDisplayPrice = GetBuffDisplayPrice(iPrice, iCash, iDifficulity);
+
+        labelBuff.text = string.Format(strFormat, strBuffText, iDisplayPrice);
+        spriteBuff.spriteName = iPrice > 0 ? "icon_coin" : "icon_cash";
+        labelPrice.text = string.Format("{0:N0}", iDisplayPrice);
     }
 
     // 지역 (스테이지)선택 해서 출격 버튼을 누른 경우 
@@ -412,23 +422,11 @@
         int iDiff = MonoSingletone<PlayInformation>.Instance.Diffculty + 1;
 
         // Buff labels show the gold price when Price is above 0, and the cash price otherwise,
-        // scaled by difficulty.
-        labelBuff1.text = string.Format("{1} {0} ", (abilityTable.GetAbilityDataText(table.BuffKind1, iDiff * table.BuffValue1)), (table.Price1 > 0 ? (iDiff * table.Price1) : (iDiff * table.Cash1)));
-        labelBuff2.text = string.Format("{1} {0}", (abilityTable.GetAbilityDataText(table.BuffKind2, iDiff * table.BuffValue2)), (table.Price2 > 0 ? (iDiff * table.Price2) : (iDiff * table.Cash2)));
-        spriteBuff1.spriteName = table.Price1 > 0 ? "icon_coin" : "icon_cash";
-        spriteBuff2.spriteName = table.Price2 > 0 ? "icon_coin" : "icon_cash";
-        labelPrice1.text = string.Format("{0:N0}", ((table.Price1 > 0) ? (iDiff * table.Price1) : (iDiff * table.Cash1)));
-        labelPrice2.text = string.Format("{0:N0}", ((table.Price2 > 0) ? (iDiff * table.Price2) : (iDiff * table.Cash2)));
-
-        if ((table.Price1 > 0 ? table.Price1 : table.Cash1) > MonoSingletone<PlayInformation>.Instance.gold)
-            labelPrice1.color = Color.red;
-        else
-            labelPrice1.color = Color.white;
-
-        if ((table.Price2 > 0 ? table.Price2 : table.Cash2) > MonoSingletone<PlayInformation>.Instance.gold)
-            labelPrice2.color = Color.red;
-        else
-            labelPrice2.color = Color.white;
+        // scaled by difficulty. Buff 1's label keeps its trailing space.
+        SetBuffSlot("{1} {0} ", labelBuff1, spriteBuff1, labelPrice1, abilityTable.GetAbilityDataText(table.BuffKind1, iDiff * table.BuffValue1), table.Price1, table.Cash1, iDiff);
+        SetBuffSlot("{1} {0}", labelBuff2, spriteBuff2, labelPrice2, abilityTable.GetAbilityDataText(table.BuffKind2, iDiff * table.BuffValue2), table.Price2, table.Cash2, iDiff);
+
+        // Price label colours are set by updatePrice below.
 
         // Each toggle is set on and then off, so it ends unchecked through a real state change.
         toggleBuff1.value = true;
